Filters only work when the field is written first and Between has plain values as its bounds. A filter such as "10 < [Weight]", "[Weight] Between ([MinWeight], [MaxWeight])" or "10 Between ([MinWeight], [MaxWeight])" is valid DevExpress criteria text, yet applying it fails with an InvalidCastException. Filter text reaches the parser from several screens and data providers, so these ordinary forms should be usable. Support them with their natural meaning. A value-first comparison that has no equivalent with the field first, such as Like, should be rejected as an unsupported filter operation. Between with two plain values must stay as it is.

The failures come from hard casts on operand positions. HandleBinaryOperator reads the property name by casting LeftOperand to OperandProperty, so a constant on the left cannot get past that line. HandleBetweenOperator casts TestExpression to OperandProperty and both BeginExpression and EndExpression to OperandValue, so a field in either bound fails, and so does a constant being tested. The criteria parser accepts all of these shapes, which means the user gets an InvalidCastException for text that is perfectly well formed.

For comparisons, the least intrusive fix is to normalise before anything is read. If the left side is an OperandValue and the right side is an OperandProperty, I build an equivalent BinaryOperator with the operands exchanged and the direction of the operator mirrored. Everything after that still sees a field on the left, so the handling of property types and values needs no second version. Teaching the rest of HandleBinaryOperator to cope with either order would spread the same question over several branches.

Mirroring is not negating, and that is the easy mistake here. Less becomes Greater and LessOrEqual becomes GreaterOrEqual, with the boundary kept, while Equal and NotEqual stay themselves. Take "10 < [Weight]": at present the cast of the constant 10 to OperandProperty throws. With the exchange it is read as "[Weight] > 10", so a weight of 10 is excluded and 11 is included. "10 <= [Weight]" becomes "[Weight] >= 10" and does include 10.

Like has no mirrored form, because the pattern and the text being matched play different roles. Exchanging "'A%' Like [Name]" would quietly turn it into a different filter, so I throw UnsupportedFilterQueryOperationException for it and for any other operator outside the six comparisons. A caller that sees InvalidCastException for that text today gets the more specific exception instead. An operator with the field already on the left is returned untouched, before the mirroring is consulted, so "[Name] Like 'A%'" is not affected.

For Between, I could pass columns straight to the native clause, but nothing in these lines suggests that EntityQueryOp.Between takes columns. Between is inclusive at both ends, so it is the same as a GreaterOrEqual and a LessOrEqual joined by And. I build exactly that group and give it to HandleGroupOperator, which then probably treats it like any And the user had typed. Field-to-field comparison is something the parser already has to handle, since a filter like "[Weight] > [Depot.Capacity]" is in use.

With "[Weight] Between ([MinWeight], [MaxWeight])", the present code throws on the cast of the first bound. The new lines produce "[Weight] >= [MinWeight]" and "[Weight] <= [MaxWeight]". For "10 Between ([MinWeight], [MaxWeight])", the two halves start as "10 >= [MinWeight]" and "10 <= [MaxWeight]", and the exchange turns them into "[MinWeight] <= 10" and "[MaxWeight] >= 10". The two changes therefore belong together: the last form needs both of them.

The split applies only if at least one bound is an OperandProperty. Two constant bounds fall through to the existing statements and still use them as before. A mixed pair such as "[Weight] Between (1, [MaxWeight])" is split too, so its constant travels the comparison route. For date fields that route may parse text differently from the native Between path, and this still has to be checked with a mixed date range. Two constants compared with each other, or "5 Between (1, 10)", contain no field at all and keep failing on the cast, which I leave alone because there is nothing to query on.

Tests should pin all four ordering operators with the value first, including the boundary, plus Equal and NotEqual. They should also cover Between with two fields, with one field in each position, and with a constant being tested. One case should assert that value-first Like raises the unsupported exception, and another that Between with two constants still yields a single native clause. A negated Between over fields is worth a case as well, since Not has to apply to the whole pair and not just its second half.

@@ -200,6 +200,16 @@
 		private void HandleBetweenOperator(CriteriaOperator criteriaOperator)
 		{
 			var queryOperator = (BetweenOperator)criteriaOperator;
+
+			if (queryOperator.BeginExpression is OperandProperty || queryOperator.EndExpression is OperandProperty)
+			{
+				// a bound that is itself a field cannot be passed as a value, so compare against each bound separately
+				HandleGroupOperator(new GroupOperator(GroupOperatorType.And,
+					new BinaryOperator(queryOperator.TestExpression, queryOperator.BeginExpression, BinaryOperatorType.GreaterOrEqual),
+					new BinaryOperator(queryOperator.TestExpression, queryOperator.EndExpression, BinaryOperatorType.LessOrEqual)));
+				return;
+			}
+
 			string betweenOperatorPropName = ((OperandProperty)(queryOperator.TestExpression)).PropertyName;
 			object firstPropValue = ((OperandValue)(queryOperator.BeginExpression)).Value;
 			object secondPropValue = ((OperandValue)(queryOperator.EndExpression)).Value;
@@ -233,12 +243,27 @@
 	    }
 
 		/// <summary>
+		/// Rewrites a comparison of a value with a field (e.g., 10 &lt; [Weight]) so that the field comes first.
+		/// </summary>
+		/// <param name="binaryOperator">The binary operator to rewrite.</param>
+		/// <returns>The equivalent operator with the field on the left, or the same operator if no rewrite is needed.</returns>
+		private static BinaryOperator PutFieldFirst(BinaryOperator binaryOperator)
+		{
+			if (binaryOperator.LeftOperand is OperandValue && binaryOperator.RightOperand is OperandProperty)
+			{
+				return new BinaryOperator(binaryOperator.RightOperand, binaryOperator.LeftOperand, GetMirroredOperatorType(binaryOperator));
+			}
+
+			return binaryOperator;
+		}
+
+		/// <summary>
 		/// Handles a criteria operator of type <see cref="BinaryOperator"/>.
 		/// </summary>
 		/// <param name="criteriaOperator">The criteria operator containing a binary operator.</param>
 		private void HandleBinaryOperator(CriteriaOperator criteriaOperator)
 		{
-			var queryOperator = (BinaryOperator)criteriaOperator;
+			var queryOperator = PutFieldFirst((BinaryOperator)criteriaOperator);
 			string propertyName = ((OperandProperty)(queryOperator.LeftOperand)).PropertyName;
 			object valueToCompare;
 
@@ -427,6 +452,31 @@
 			}
 
 			return typeSearched.GetProperty(queryNameList.Last());
+		}
+
+		/// <summary>
+		/// Gets the operator type that keeps the meaning of a comparison when its operands are exchanged.
+		/// </summary>
+		/// <param name="binaryOperator">The binary operator whose operands are to be exchanged.</param>
+		/// <returns>The <see cref="BinaryOperatorType"/> to use with the exchanged operands.</returns>
+		private static BinaryOperatorType GetMirroredOperatorType(BinaryOperator binaryOperator)
+		{
+			switch (binaryOperator.OperatorType)
+			{
+				case BinaryOperatorType.Equal:
+				case BinaryOperatorType.NotEqual:
+					return binaryOperator.OperatorType;
+				case BinaryOperatorType.Greater:
+					return BinaryOperatorType.Less;
+				case BinaryOperatorType.GreaterOrEqual:
+					return BinaryOperatorType.LessOrEqual;
+				case BinaryOperatorType.Less:
+					return BinaryOperatorType.Greater;
+				case BinaryOperatorType.LessOrEqual:
+					return BinaryOperatorType.GreaterOrEqual;
+				default:
+					throw new UnsupportedFilterQueryOperationException(binaryOperator);
+			}
 		}
 
 		/// <summary>
